Coin lines along a spline can only be laid out by count. The spacing between coins then depends on how long the spline happens to be, so stretching or reshaping a track changes how dense its coins are. Designers need a way to ask for a fixed distance between items instead, with as many items as fit from the start of the spline. The default count-based behaviour must stay exactly as it is. The editor gizmo must preview the same placements that play mode will spawn, in either mode, and no extra sphere.

Today the component spreads `itemCount` copies of the prefab over the spline. In `Start` it samples the Hermite curve at `iterateCount + 1` times from 0 to `Duration`, sums the chord lengths into `distanceTotal`, and sets `pieceDist` to `distanceTotal/(itemCount-1)`, or 0 for a single item. Then it instantiates items at `ii*pieceDist` for `ii` from 0 up to `itemCount - 1`. So the first item sits at the start and the last at the end, and the gap is whatever the length works out to. The only control is the count.

That is the gap. A level designer laying coins along a path usually thinks in terms of "one coin every three units". On a 30-unit spline, `itemCount = 5` gives gaps of 7.5. Lengthen the spline to 60 and the same five coins are 15 apart. Getting even density across several splines of different lengths means measuring each one by hand and working out a count. The component already knows the length, so it can do that arithmetic itself.

I want one new public float, `itemSpacing`, defaulting to 0. When it is above zero it replaces `itemCount`. The spacing is fixed at that value, the first item sits at distance 0, and items continue while their distance stays within the measured length. The count is then `floor(distanceTotal / itemSpacing) + 1`. When `itemSpacing` is zero or below, the old count-based path runs unchanged. Existing scenes have no value for the new field, so they get 0 and keep their layout. Code that only sets `prefab` and `itemCount`, as the scene setup and the track tests do, gets exactly what it gets now.

I considered a mode enum or a boolean switch. But the code already treats a zero `pieceDist` as meaningful for the single-item case, and a spacing of zero or less has no sensible meaning as a layout. Letting "above zero" act as the switch keeps the inspector to one new field. I also considered an end-anchored variant that stretches the spacing so the last item lands exactly on the end. That is really the existing count mode under another name, so I leave it out.

Both `OnDrawGizmos` and `Start` need the new count and spacing. Both currently carry their own copy of the length-summing loop, and their own `pieceDist` line. If I teach only one of them about spacing, the gizmo preview and the spawned coins will disagree, which is the worst outcome for a layout tool. So I pull the length loop into a private `MeasureLength(interp, duration)`. It walks the same samples that `FindPosition` walks, which matters because `FindPosition` compares against a running total built the same way. Next to it goes a private `GetPlacement(distanceTotal, out pieceDist)` that returns the item count and sets the spacing. Both callers then read the same two numbers from one place. The old "now we have the total distance - so devide it" line moves into `GetPlacement` along with the count-mode formula, unchanged.

The guard around the whole block is `if(itemCount > 0)` in both places today. With spacing active, `itemCount` no longer matters, so the guard becomes `itemCount > 0 || itemSpacing > 0`. In spacing mode `GetPlacement` always returns at least 1, because the floor of a non-negative length over a positive spacing is at least 0. In count mode it returns `itemCount` as before. The instantiation loop runs `ii < count` instead of `ii < itemCount`. The last-item check that turns the final coin back toward its predecessor becomes `ii == count - 1`, otherwise in spacing mode the last coin would get its facing only when `itemCount` happened to equal the count.

The gizmo needs one more change for the preview to be honest. Its sphere loop runs `ii <= itemCount`, which draws `itemCount + 1` spheres while `Start` spawns `itemCount`. The extra one is at `itemCount * pieceDist`, past the total length, so `FindPosition` falls through to the final sample and it overlaps the last real item. In count mode that hides the mistake. In spacing mode it would not be harmless, because it would suggest one more item than spawns. So the gizmo loop becomes `ii < count`, the same bound as `Start`. In count mode the only visible difference is that the stacked duplicate at the end goes away.

Here are two examples. Take a spline measuring 20 units with `itemCount = 5` and `itemSpacing = 0`. Today `Start` places items at 0, 5, 10, 15 and 20, and the gizmo draws those five plus a sixth at 25, which collapses onto the end. After the change `Start` still places the same five, `GetPlacement` returns 5 with `pieceDist` 5, and the gizmo draws exactly five. Now set `itemSpacing = 6` on the same spline. Today the field does not exist. With the change `GetPlacement` computes `floor(20/6) + 1 = 4` with `pieceDist` 6, so items land at 0, 6, 12 and 18, and the last two units stay empty. `itemCount` is ignored.

Floating point at the boundary needs a look. If the length is 20 and the spacing 5, `20/5` is exactly 4, so five items are placed and the last asks `FindPosition` for distance 20. That walk sums the same chords, so its running total never exceeds 20 and it falls through to the final sample, which is the end of the curve. That is the same behaviour the count mode already relies on for its last item. If the measured length came out a hair under 20, the floor drops to 3 and the fifth item is simply not placed. That is the correct reading of "only while it fits".

Other edge cases. A zero-length spline in spacing mode gives a count of 1, with one item at the start. That matches what a single-item count layout does. A negative `itemCount` with spacing 0 fails the guard as before, and nothing spawns. A very small spacing on a long spline produces a correspondingly large number of items. I do not cap it, because any cap would be an arbitrary number, and the designer sees the result at once in the gizmo. The existing early returns for missing or too few transforms sit before all of this and are untouched. So is the creation of the "Coin Parent" object.

Several comments have to follow the behaviour. The header comment says the component spreads `itemCount` copies evenly. It should also describe the fixed-spacing mode. The comment in `Start` that walks through the "length 20 with 5 items" example still holds for count mode, but it needs a second example for spacing mode, so a reader does not assume `itemCount - 1` gaps everywhere. The new field gets a summary that states the precedence and what zero means.

For tests, the existing track test sets `itemCount = 4` and leaves spacing at 0, so it should keep producing four items spread from start to end. A new case should set `itemSpacing` on a spline of known length and check the number of children under "Coin Parent". With a straight spline of length 20 and spacing 6 that number is 4, and the first child should be at the start. Another case should set both fields and check that spacing wins regardless of `itemCount`. It is also worth pinning down that a spacing larger than the whole length still yields exactly one item, at the start.

@@ -1,7 +1,9 @@
 /*
  * Spreads itemCount copies of prefab evenly by arc length along the spline built from this
- * controller's transforms, then removes itself. Arc length is found by summing chord lengths
- * between sampled Hermite points, and FindPosition converts a distance back into a point. In play,
+ * controller's transforms, or, when itemSpacing is above zero, places copies that far apart from
+ * the start for as long as the spline lasts, then removes itself. Arc length is found by summing
+ * chord lengths between sampled Hermite points, and FindPosition converts a distance back into a
+ * point. In play,
  * items go under a new "Coin Parent" object and are turned to face back along the spline. In the
  * editor, the gizmo draws the curve and spheres at the placement points.
  */
@@ -11,6 +13,12 @@
 	public GameObject prefab;
 	public float yFacingRotate;
 	public int itemCount = 5;
+	/// <summary>
+	/// Distance along the spline between neighbouring items. Above zero it replaces itemCount: the
+	/// first item sits at the start and more follow at this spacing while they fit within the
+	/// spline's length. Zero or below spreads itemCount items from start to end instead.
+	/// </summary>
+	public float itemSpacing = 0;
 	public bool placeOnTerrain = true;
 	float terrainHeight = .5f;
 	
@@ -49,25 +57,12 @@
 			prevPoint = currPoint;
 		}
 		
-		if(itemCount > 0) {
-			float distanceTotal = 0;
-			Vector3 currPos = new Vector3(0, 0, 0);
-			for(int ii = 0; ii <= iterateCount; ii++) {
-				float currTime = ii * Duration / iterateCount;
-				
-				if(ii == 0) {
-					currPos = interp.GetHermiteAtTime(currTime);
-				}
-				else {
-					Vector3 newPos = interp.GetHermiteAtTime(currTime);
-					distanceTotal += Vector3.Distance(currPos, newPos);
-					currPos = newPos;
-				}
-			}
-			// now we have the total distance - so devide it
-			float pieceDist = itemCount > 1 ? distanceTotal/(itemCount-1) : 0;
-			
-			for(int ii = 0; ii <= itemCount; ii++) {
+		if(itemCount > 0 || itemSpacing > 0) {
+			float pieceDist;
+			int count = GetPlacement(MeasureLength(interp, Duration), out pieceDist);
+			
+			// Draw exactly the items Start will spawn.
+			for(int ii = 0; ii < count; ii++) {
 				Gizmos.color = gizmoColor;
 				Gizmos.DrawSphere(FindPosition(interp, Duration, ii*pieceDist), 0.25f);
 			}
@@ -95,29 +90,17 @@
 		SetupSplineInterpolator(interp, transforms);
 		interp.StartInterpolation(null, false, WrapMode);
 		
-		if(itemCount > 0) {
-			float distanceTotal = 0;
-			Vector3 currPos = new Vector3(0, 0, 0);
-			for(int ii = 0; ii <= iterateCount; ii++) {
-				float currTime = ii * Duration / iterateCount;
-				
-				if(ii == 0) {
-					currPos = interp.GetHermiteAtTime(currTime);
-				}
-				else {
-					Vector3 newPos = interp.GetHermiteAtTime(currTime);
-					distanceTotal += Vector3.Distance(currPos, newPos);
-					currPos = newPos;
-				}
-			}
-			// now we have the total distance - so devide it
-			float pieceDist = itemCount > 1 ? distanceTotal/(itemCount-1) : 0;
-			
-			// The gaps are length divided by itemCount-1, so the first item sits at the start and
-			// the last at the end: length 20 with 5 items gives spacing 5 at 0, 5, 10, 15, 20. A
-			// single item gets spacing 0 and sits at the start.
+		if(itemCount > 0 || itemSpacing > 0) {
+			float pieceDist;
+			int count = GetPlacement(MeasureLength(interp, Duration), out pieceDist);
+			
+			// With itemSpacing at zero or below the gaps are length divided by itemCount-1, so the
+			// first item sits at the start and the last at the end: length 20 with 5 items gives
+			// spacing 5 at 0, 5, 10, 15, 20. A single item gets spacing 0 and sits at the start.
+			// With itemSpacing above zero the first item sits at the start and items follow at that
+			// spacing while they fit: length 20 with spacing 6 gives items at 0, 6, 12, 18.
 			GameObject prevItem = null;
-			for(int ii = 0; ii < itemCount; ii++) {
+			for(int ii = 0; ii < count; ii++) {
 				GameObject item = (GameObject) Instantiate(prefab, FindPosition(interp, Duration, ii*pieceDist), Quaternion.identity);
 				
 				if(placeOnTerrain) {
@@ -139,7 +122,7 @@
 				
 				// The last item has no successor, so it looks at its predecessor instead; a lone
 				// item is only rotated by yFacingRotate.
-				if(ii == itemCount - 1) {
+				if(ii == count - 1) {
 					if(prevItem) {
 						item.transform.LookAt(prevItem.transform);
 					}
@@ -178,4 +161,42 @@
 		
 		return currPos;
 	}
+	
+	/// <summary>
+	/// Arc length of the spline from time 0 to duration, summed as chord lengths between the same
+	/// iterateCount+1 samples that FindPosition walks.
+	/// </summary>
+	float MeasureLength(SplineInterpolator interp, float duration) {
+		float distanceTotal = 0;
+		Vector3 currPos = new Vector3(0, 0, 0);
+		for(int ii = 0; ii <= iterateCount; ii++) {
+			float currTime = ii * duration / iterateCount;
+			
+			if(ii == 0) {
+				currPos = interp.GetHermiteAtTime(currTime);
+			}
+			else {
+				Vector3 newPos = interp.GetHermiteAtTime(currTime);
+				distanceTotal += Vector3.Distance(currPos, newPos);
+				currPos = newPos;
+			}
+		}
+		return distanceTotal;
+	}
+	
+	/// <summary>
+	/// Returns how many items to place along a spline of length distanceTotal and sets pieceDist
+	/// to the distance between neighbours. With itemSpacing above zero the spacing is fixed and as
+	/// many items fit as the length allows, counting one at the start; otherwise itemCount items
+	/// are spread from start to end.
+	/// </summary>
+	int GetPlacement(float distanceTotal, out float pieceDist) {
+		if(itemSpacing > 0) {
+			pieceDist = itemSpacing;
+			return Mathf.FloorToInt(distanceTotal / itemSpacing) + 1;
+		}
+		// now we have the total distance - so devide it
+		pieceDist = itemCount > 1 ? distanceTotal/(itemCount-1) : 0;
+		return itemCount;
+	}
 }
